The flame generator has a public `damage` field that shows up in the inspector but is never read. Flame damage always comes from the GearReader per-level table, or from the prefab when no reader exists. Typing a value there does nothing, which misleads designers. It also means a single trap cannot be made stronger or weaker than the rest of its level.

Designers need an explicit, opt-in way to give one flame trap its own damage that takes priority over the table. Existing traps must keep behaving exactly as they do now. Overridden traps should be easy to spot in the scene view.

Right now `Start` instantiates the flame prefab, parents it under the first child and rotates it by `initAngle`. It then decides the damage on the `DamageGear` two levels down. If `GearReader.Instance` is null, nothing is written and the prefab keeps its own value. If a reader exists, tutorial levels (`GameData.isteaching`) take the last row of `datas` and other levels take the row at `GameData.guanID`. The public `damage` field declared near the top appears in none of these branches, so it is dead data that looks like a setting.

The obvious shortcut is to treat a nonzero `damage` as an override, because the field already exists and defaults to 0. I don't want that. The field is serialized, so scenes probably already hold nonzero values in it that currently have no effect. Making them live would silently change those traps on the next run. It would also rule out a deliberate zero-damage flame, for example a purely visual one. An explicit boolean avoids both problems. I'll call it `useCustomDamage`, default it to false and place it next to `damage`. A trap only changes behaviour when someone ticks it.

The branch order in `Start` becomes: custom damage first, then the reader. I'll turn the existing `if(GearReader.Instance != null)` into the `else if` of a new `if(useCustomDamage)`. The tutorial and `guanID` lookups stay untouched inside it. With the flag set, `DamageGear.damage` receives `damage` whether or not a GearReader exists and whether or not this is a tutorial level. With the flag clear, the same three outcomes as today apply. The comment above that block has to change, because "with no GearReader present the prefab keeps its own damage" is no longer the whole story. The file header also claims damage is always read from the table, so it needs the same correction.

Two examples. Suppose a normal level, a GearReader present, `guanID` of 2 and `useCustomDamage` false. Today and afterwards the trap gets `datas[2].flameDamage`, so nothing changes. Now the same level with `useCustomDamage` true and `damage` 15. Today the 15 is ignored and the trap still gets `datas[2].flameDamage`. Afterwards it gets 15. In a tutorial with no reader and the flag on, today's prefab value is replaced by 15 as well.

A negative damage makes no sense now that the field is live. I'll add an `OnValidate` that clamps `damage` to zero or above, so the inspector corrects the value as soon as it is typed. This runs only in the editor, when the script loads or the value changes, and it has no effect on traps whose flag is off beyond normalising an unused number. Scenes that already store a negative value get clamped the next time they are validated. That is harmless, since such a value has never reached the `DamageGear`.

Overrides are easy to forget about when tuning a level. So the gizmo should show them. `OnDrawGizmos` already sets `Gizmos.color = Color.red` before drawing the reach line. I'll pick yellow instead when `useCustomDamage` is set. The wire cube is drawn before that assignment, so its colour is unaffected, as it is today. I'll also print the damage value beside the trap with `Handles.Label`. That lives in `UnityEditor`, so both the import and the call sit inside `#if UNITY_EDITOR` blocks and player builds do not reference the editor assembly. The label appears only when `showGizmos` is on, because it sits inside the existing check.

The tween values copied onto `AreaGear` stay as they are. So do the repeated `GetChild(0).GetChild(0)` lookups. Restructuring those would be a separate cleanup and does not serve this option. The public field names (`damage`, `showGizmos`, the timing fields) are unchanged, so any other code or saved scene that references them keeps working. The new boolean defaults to false, so existing serialized data deserializes into today's behaviour.

To test this in a scene with a GearReader, check the following. A trap with the flag off gets the table value for the current `guanID`. The same trap with the flag on and `damage` 15 gets exactly 15. In a tutorial level the flag still wins over the last-row lookup. With no GearReader and the flag off, the prefab's own damage is untouched. In the editor, entering -5 snaps back to 0, and the gizmo turns yellow and shows the label only while the flag is ticked.

@@ -1,10 +1,14 @@
 /*
  * Spawns a flame trap prefab under the first child at start, turned by initAngle about the Z axis,
- * then configures it. Damage is read from GearReader's per-level table, and the tween values are
+ * then configures it. Damage is read from GearReader's per-level table unless useCustomDamage is
+ * set, in which case this generator's own damage value is used instead. The tween values are
  * copied onto the AreaGear two levels below the spawned root; unlike the electric trap, scale is
  * passed through as a full vector.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 using DG.Tweening;
 
 public class FlameGenerator : MonoBehaviour {
@@ -15,6 +19,9 @@
 	public GameObject FlameGear = null;
 	public float initAngle = 0;
 	
+	// When ticked, damage below replaces the GearReader table value for this one trap,
+	// so a single flame can be tuned without touching the per-level data.
+	public bool useCustomDamage = false;
 	public int damage = 0;
 	
 	public float delay = 0;
@@ -37,9 +44,14 @@
 			t.SetParent(transform.GetChild(0));
 			t.localRotation = Quaternion.Euler(0 , 0,  initAngle) ;
 			t.localPosition = Vector3.zero;
-			// With no GearReader present the prefab keeps its own damage; tutorial levels take the
-			// last table row, others the row at GameData.guanID.
-			if(GearReader.Instance != null)
+			// A custom damage wins over everything else. Otherwise, with no GearReader present the
+			// prefab keeps its own damage; tutorial levels take the last table row, others the row
+			// at GameData.guanID.
+			if(useCustomDamage)
+			{
+				t.GetChild(0).GetChild(0).GetComponent<DamageGear>().damage = damage;
+			}
+			else if(GearReader.Instance != null)
 			{
 				if(GameData.isteaching)
 				{
@@ -63,12 +75,28 @@
 		}
 	}
 	
+	void OnValidate()
+	{
+		// A negative value makes no sense as damage; keep the custom damage at zero or above.
+		if(damage < 0)
+		{
+			damage = 0;
+		}
+	}
+	
 	void OnDrawGizmos()
 	{
 		if(showGizmos)
 		{
 			Gizmos.DrawWireCube(transform.position,gizmoSize);
-			Gizmos.color = Color.red;
+			// Traps that ignore the level table are drawn yellow and labelled with their damage.
+			Gizmos.color = useCustomDamage ? Color.yellow : Color.red;
+#if UNITY_EDITOR
+			if(useCustomDamage)
+			{
+				Handles.Label(transform.position, "damage " + damage);
+			}
+#endif
 			// Draws the flame's reach: world down rotated by initAngle, of length scale.y + 0.3,
 			// so initAngle 90 with scale.y 3 gives a 3.3-unit line pointing right.
 			Gizmos.DrawLine(transform.position , Quaternion.Euler(0,0,initAngle) * (-transform.up*(scale.y+0.3f))+transform.position);
